Choosing "snap to bottom" in the roaming properties window can do the wrong thing. When the data context is not a properties model, the snap item is still offered. Choosing it closes the window and docks nothing, so the content is lost. One of the model's own wpf commands can also be mistaken for the snap request if it carries the same number. Docking should happen only when the user picks the snap item itself and there is a model to dock. Otherwise the item and its separator should be absent, and an empty menu should show no menu button.

The snap request is the one command in this menu that destroys something: it closes the roaming window and hands the model to the bottom hub. I therefore want to be sure of two facts before it runs, namely that the user chose that item and that a model exists to be docked. The present code checks neither properly. It recognises the request by a number, and it passes on whatever the model field holds at that moment.

The missing model comes first. The comment on the field says it is null when the DataContext is of another type. FillMenu nevertheless adds the snap item unconditionally and looks at the DataContext separately, as an IMenuProvider. Those are two independent questions, so a menu can offer docking while there is nothing to dock. That is the state in which the user loses the window.

Take a DataContext that is an IMenuProvider with two visible items but is not an ExtendedPropertiesMasterDetailSubModel. Today the menu holds the snap item, a visible separator and the two items. Choosing snap marks the layout dirty, closes the window and calls AdoptFromOverlay with null. Whatever the hub does with null, the window has already gone. With the new code the menu holds just the two items, so that path cannot be started.

The second weakness is the comparison of WParam with ID_SNAP_TO_BOTTOM, which is 100. The constant is private to this class, while the other entries in the same menu come from the model, which has no way of knowing that 100 is taken. Nothing here reserves the number, so a clash depends only on what another author happens to pick.

Suppose the model supplies an item whose command targets wpf and has WParam 100. Today choosing it sets Handled, then closes the window and docks the model, and only afterwards runs the ordinary click handling. Under the new code Handled is still set, the item is not the snap item, and execution goes straight to the ordinary part, where a non-checkable item gets IsClicked and a checkable one is toggled.

I considered moving the constant to a less likely value. That makes a clash rarer without ruling it out, and it leaves the same hidden agreement between this class and every model. The class already keeps the created item in _snapToBottom, and the handler already reads the chosen item from the DataContext of the WPF menu item. Comparing those two references asks exactly the right question, so I prefer that and need no new identifier.

This relies on the menu showing the very instance that was added. The handler already treats the container's DataContext as the model-side MenuItem, so that is probably the case, but it has to be checked that QuickPanelMenuButtonModel does not copy what it receives. The reading of the item has to move above the wpf test. It is a plain property read and cast, so doing it earlier changes nothing for the other commands.

For the missing model I could have left the item in place and merely ignored the click. That would prevent the loss but leave a menu entry that silently does nothing, which is a poor answer for the user. Not offering it is clearer. I still keep a check in the docking step itself, because the menu and the field are two pieces of state and the irreversible action should verify its own precondition.

Leaving the snap item out has consequences for the separator. Its purpose is to divide the snap item from the model's items, and with no snap item above it there would be a stray line at the top of the menu. So it joins the menu only together with the snap item. When both are present it still starts collapsed, and the existing rule about visible model items goes on deciding whether it appears.

The menu button needs the same care. Today it is always made visible, which is reasonable while the snap item is always there. With a null DataContext the new menu would be empty, and the button would open nothing. I collapse it in that case. If the provider has items that are all hidden, I keep the button visible, as today, since an item's visibility may well change after the menu is built.

There is also an ordering hazard inside the docking step. The field is read after Close returns, and closing a window can run other code that may clear or replace the DataContext. If that happened, null or a different model would reach the hub. I have no proof that it does happen, but taking the model and the layout manager into locals before closing removes the question at no cost.

The visible order of the docking itself should stay as it is: mark the layout dirty, close the window, then adopt the model into the bottom hub. The close remains conditional on the window being a RoamingWindow. I put these steps in a method of their own so that the event handler reads as a decision followed by the common click handling, and so that the precondition stands next to the action it protects.

For the ordinary case nothing should feel different. PropertiesMasterDetailModel creates this control with the parameterless constructor, and that keeps working. With a properties model set, the snap item is the first entry, choosing it docks the same model, and it is still marked as clicked afterwards, because the shared tail of the handler runs for it as before. The field comments and the file header do need to state the new condition.

Tests should pin the menu contents for three contexts: a properties model, some other menu provider, and null. They should check the snap item, the separator and the button in each. For the handler, an item with WParam 100 that is not the snap item must leave the window open and be handled as an ordinary choice. The real snap item must close the window and pass the model that was current before closing, even if the DataContext is cleared during the close.

@@ -3,7 +3,9 @@
  * followed by the model's own menu items. A DataContext change stores the model and rebuilds the
  * menu. When the control is loaded it subscribes to CommandExecuted routed events, and it
  * unsubscribes when unloaded. Choosing the snap item closes the roaming window and moves the model
- * into the bottom hub of the window's layout manager.
+ * into the bottom hub of the window's layout manager. The snap item is offered only while there is
+ * an extended-properties model to move; with any other DataContext the menu holds just the items
+ * which that DataContext provides, and the menu button is hidden if there are none.
  */
 using GuiElements.ApplicationModels;
 using GuiElements.Commands;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Taken from DataContext; it is null when the DataContext is of another type, and
-        /// CloseHandler then does nothing.
+        /// CloseHandler then does nothing and the menu offers no snap item.
         /// </summary>
         private ExtendedPropertiesMasterDetailSubModel _model;
         /// <summary>
@@ -33,9 +35,15 @@
         /// OnLoaded added.
         /// </summary>
         private RoutedEventHandler _commandExecutedHandler;
+        /// <summary>
+        /// The snap item of the current menu. CommandExecuted compares the chosen item with this
+        /// instance to detect the snap request. It is created on every FillMenu, but is put into
+        /// the menu only when there is a model to dock.
+        /// </summary>
         private MenuItem _snapToBottom;
         /// <summary>
-        /// WParam of the snap item's command; CommandExecuted compares against it to detect the
+        /// WParam of the snap item's command. It is not unique within the menu, because the model's
+        /// own items choose their numbers independently, so it must not be used to recognise the
         /// snap request.
         /// </summary>
         private const uint ID_SNAP_TO_BOTTOM = 100;
@@ -87,15 +95,26 @@
                 IsChecked = false,
             };
             QuickPanelMenuButtonModel result = new QuickPanelMenuButtonModel();
-            result.Add(_snapToBottom);
+            // Snapping closes the window and docks the model, so without a model the item would
+            // only lose the window's content.
+            bool canSnapToBottom = _model != null;
+            if (canSnapToBottom)
+            {
+                result.Add(_snapToBottom);
+            }
             IMenuProvider menuProvider = DataContext as IMenuProvider;
-            if (menuProvider != null && menuProvider.MenuItems.Count > 0)
+            bool hasProvidedItems = menuProvider != null && menuProvider.MenuItems.Count > 0;
+            if (hasProvidedItems)
             {
                 // The separator starts collapsed and becomes visible once any visible model item
                 // is added; if all model items are hidden, it stays hidden and the snap item
-                // stands alone.
+                // stands alone. Without the snap item there is nothing to separate, and the
+                // separator is left out of the menu.
                 Separator separator = new Separator { Visibility = Visibility.Collapsed };
-                result.Add(separator);
+                if (canSnapToBottom)
+                {
+                    result.Add(separator);
+                }
                 foreach (MenuItem item in menuProvider.MenuItems)
                 {
                     result.Add(item);
@@ -106,7 +125,16 @@
                 }
             }
             _listOfMenuItems.DataContext = result.MenuItems;
-            _menuButton.Visibility = Visibility.Visible;
+            // A button that opens an empty menu is not shown. Provided items that are all hidden
+            // still keep the button, since their visibility may change later.
+            if (canSnapToBottom || hasProvidedItems)
+            {
+                _menuButton.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _menuButton.Visibility = Visibility.Collapsed;
+            }
         }
 
         #region ProcessSizeChanged
@@ -162,23 +190,20 @@
             if (menuItem != null)
             {
                 CommandParams commandParam = menuItem.GetValue(Property.CommandProperty) as CommandParams;
+                MenuItem item = menuItem.DataContext as MenuItem;
                 // Commands aimed at wpf are marked handled here, whether or not they are the snap
                 // item.
                 if (commandParam.MessageTargetType == MessageTargetEnum.wpf)
                 {
                     e.Handled = true;
-                    if (commandParam.WParam == ID_SNAP_TO_BOTTOM)
+                    // The item itself is compared, not its WParam: an item of the model may carry
+                    // the same number and must not close the window.
+                    if (_snapToBottom != null && ReferenceEquals(item, _snapToBottom))
                     {
-                        var window = (IWindow)Window.GetWindow(this);
-                        // The layout is marked dirty before the window closes, and the model is
-                        // adopted into the bottom hub only after the close.
-                        window.WindowLayoutManager.SetIsDirty();
-                        (window as RoamingWindow)?.Close();
-                        window.WindowLayoutManager.BottomHub.AdoptFromOverlay(_model, LayoutDockEnum.BottomHub);
+                        SnapToBottom();
                     }
                 }
                 // Call handler
-                MenuItem item = menuItem.DataContext as MenuItem;
                 // Every menu item that reaches this point is toggled if it is checkable, and is
                 // otherwise marked as clicked.
                 if (item.CheckStyle == MenuItemStyleEnum.Checkable)
@@ -191,6 +216,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the roaming window and moves the model into the bottom hub. Does nothing when
+        /// there is no model, so that the window is never closed without docking its content.
+        /// </summary>
+        private void SnapToBottom()
+        {
+            // Closing the window may change the DataContext and with it _model, so the model to
+            // dock is taken before the close.
+            ExtendedPropertiesMasterDetailSubModel model = _model;
+            if (model == null)
+            {
+                return;
+            }
+
+            var window = (IWindow)Window.GetWindow(this);
+            var layoutManager = window.WindowLayoutManager;
+            // The layout is marked dirty before the window closes, and the model is adopted into
+            // the bottom hub only after the close.
+            layoutManager.SetIsDirty();
+            (window as RoamingWindow)?.Close();
+            layoutManager.BottomHub.AdoptFromOverlay(model, LayoutDockEnum.BottomHub);
+        }
         #endregion Processed events
     }
 }
